The `PickPoint` and `RadiusDiameterOption` setters on `RadialDimensionBuilder` pass any value straight to native code. A point with a NaN or infinite coordinate, or an integer cast to a `ValueOption` that is neither `Radius` nor `Diameter`, crosses the boundary unchecked, so the caller depends on the native side to notice the mistake.

Both setters should reject such values with an `ArgumentOutOfRangeException` that says what is wrong, and for a point which coordinate, before the builder is touched. Every finite point and both defined options must work as they do now, and the getters should not change.

Both setters follow the same pattern. They call `JAM.StartCall`, copy `value` into a local, and hand that local to an export together with the handle from `JAM.Lookup(Tag)`. Nothing between the copy and the export looks at the value. The only failure path is the return code: a non-zero code becomes the exception from `NXException.Create`. If the native side accepts a bad value and returns zero, the caller hears nothing.

For `PickPoint` the bad input is a coordinate that is not a finite number. A `Point3d` holds doubles, and a division by zero or a failed intersection in the caller's geometry easily produces NaN or infinity. Such a point identifies no position, so there is no sensible meaning for the builder to give it. For `RadiusDiameterOption` the bad input is an integer cast to the enum. C# allows `(ValueOption)2` without complaint, although the property is meant to pick between two members only.

I can't tell from the managed side what the native exports do with these values. They probably either return an error code that does not mention the argument, or store the value and let it cause trouble later. In both cases the mistake shows up away from the line that made it. The managed setter still has the typed value and knows which property is being set, so it is the right place to give a precise answer.

Take a point with X = 10, Y = NaN and Z = 0. Today the setter copies it and passes its address to `JA_RADIAL_DIMENSION_BUILDER_set_pick_point`, NaN included. With the check, X passes, Y fails, and the caller gets an `ArgumentOutOfRangeException` saying that `PickPoint.Y` must be a finite number, with NaN as its actual value. The export is never called. A point of 10, 5 and 0 passes all three tests and reaches the export as it does now.

Take `(ValueOption)2` as well. Today the setter forwards 2 to `JA_RADIAL_DIMENSION_BUILDER_set_radius_diameter_option`. With the check it throws, and the exception carries 2 as its actual value. `Radius` and `Diameter` fall through the check and are forwarded unchanged. A negative value such as -1 is rejected too, because the check accepts the two named members and nothing else, rather than testing only an upper bound.

I considered `Enum.IsDefined` for the option. It would pick up any new member automatically, but it boxes the value and relies on reflection to answer a question about two constants. A switch over the two members states the rule directly. The cost is that anyone who adds a third member must extend the switch as well, so the comment on the helper says so. For the point, I test each coordinate separately instead of testing a sum of the three. A sum would give one cheap test, but it could not name the faulty axis, and it could overflow to infinity for large finite coordinates that are legal today.

`ArgumentOutOfRangeException` suits both cases better than an `NXException`. The latter is built from a native return code, and here no native call has taken place, so I would have to invent a code. The standard exception also carries the offending value separately from the message text. One consequence is that code which catches only `NXException` around these setters will not catch the new exception. That seems acceptable, since a NaN coordinate or an undefined option is a programming error rather than a failure reported by the modeller, but the property documentation should mention the exception.

The order matters. I keep `JAM.StartCall` as the first statement in each setter, with its present arguments, and put the check directly after the local copy. Anything `StartCall` raises today is therefore still raised first, even when the value is also bad. The check still runs before `JAM.Lookup(Tag)` and the export, so a rejected value leaves the native builder as it was. A caller can correct the value and assign again.

The getters stay as they are. Rejecting a value there would punish a caller for state it may not have set, and it would make an unusual builder impossible to inspect. One thing still has to be checked: whether a new builder can return a `PickPoint` with non-finite coordinates before one has been set. Code that reads such a point and writes it back would now get an exception. I expect ordinary numbers there, but it is worth confirming for builders obtained from `CreateRadialDimensionBuilder`.

A test should assign a point with NaN, positive infinity and negative infinity on each axis in turn, and expect the message to name that axis. It should confirm that the previous `PickPoint` is still returned afterwards, and that very large finite coordinates are accepted. For the option it should assign -1 and 2 and expect the exception, then assign `Radius` and `Diameter` and read each one back.

@@ -4,7 +4,9 @@
  * JAM.Lookup, and calls an export. It throws the exception from NXException.Create on a non-zero
  * code. DimensionPlane returns an OrientXpressBuilder object obtained from this builder. PickPoint
  * moves a Point3d struct across the boundary, and RadiusDiameterOption picks between the two
- * ValueOption members.
+ * ValueOption members. The setters of these two properties check the value before the export is
+ * called, and throw ArgumentOutOfRangeException for a coordinate that is not finite or for an
+ * undefined ValueOption.
  */
 namespace NXOpen.Features
 {
@@ -60,6 +62,40 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Throws if a coordinate of the point is NaN or infinite. Such a point identifies no
+        /// position, so it must not reach the native builder.
+        /// </summary>
+        private static void CheckPickPoint(Point3d pickPoint)
+        {
+            CheckPickPointCoordinate("X", pickPoint.X);
+            CheckPickPointCoordinate("Y", pickPoint.Y);
+            CheckPickPointCoordinate("Z", pickPoint.Z);
+        }
+
+        private static void CheckPickPointCoordinate(string axis, double coordinate)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                throw new ArgumentOutOfRangeException("value", coordinate, "PickPoint." + axis + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Throws unless the option is Radius or Diameter. C# lets any int be cast to the enum, so
+        /// the type alone does not rule out other values. A member added to ValueOption must be
+        /// added here too.
+        /// </summary>
+        private static void CheckValueOption(RadialDimensionBuilder.ValueOption option)
+        {
+            switch (option)
+            {
+                case ValueOption.Radius:
+                case ValueOption.Diameter:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", option, "RadiusDiameterOption must be Radius or Diameter.");
+            }
+        }
+
         public OrientXpressBuilder DimensionPlane
         {
             get
@@ -75,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// The pick point of the dimension. All three coordinates must be finite when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The point being set has a NaN or infinite coordinate. The builder is left unchanged.
+        /// </exception>
         public Point3d PickPoint
         {
             get
@@ -91,6 +133,8 @@
                 // Unlike the RadiusDiameterOption setter, this setter passes no name to StartCall.
                 JAM.StartCall();
                 Point3d pickPoint = value;
+                // Checked after StartCall, so that any exception from StartCall still comes first.
+                CheckPickPoint(pickPoint);
                 // ref gives native code the address of pickPoint. Any change it makes there is
                 // discarded, since the local is not read again.
                 int returnCode = JA_RADIAL_DIMENSION_BUILDER_set_pick_point(JAM.Lookup(Tag), ref pickPoint);
@@ -99,6 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dimension gives the radius or the diameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither Radius nor Diameter. The builder is left unchanged.
+        /// </exception>
         public RadialDimensionBuilder.ValueOption RadiusDiameterOption
         {
             get
@@ -116,6 +166,8 @@
                 // matching getter passes none.
                 JAM.StartCall(new string[] {"solid_modeling", "cam_base", "insp_programming"});
                 RadialDimensionBuilder.ValueOption radiusDiameterOption = value;
+                // Checked after StartCall, as in the PickPoint setter.
+                CheckValueOption(radiusDiameterOption);
                 int returnCode = JA_RADIAL_DIMENSION_BUILDER_set_radius_diameter_option(JAM.Lookup(Tag), radiusDiameterOption);
                 if (returnCode != 0)
                     throw NXException.Create(returnCode);
